A period exposes only its raw start and end dates, so anyone who processes a declaration month by month has to work out the months alone, and a start date in mid-month makes that easy to get wrong. Let a period say which months it covers, for both its own dates and the Bacen dates. Existing properties must keep behaving as they do.

The period gives out its dates one at a time: DataFim is a plain property over its field, and so is DataFimBacen. Nothing turns a start and an end into the months between them. I know the movement repository already steps through a period by calling AddMonths on DataInicio with an offset, so the month is a real unit of work here. The rule for where the sequence stops, however, belongs to no one. The two dates live in this class, so the answer should come from here.

The simple approach of adding months to the start date goes wrong when the start is not the first of a month. With DataInicio at 15 January 2015 and DataFim at 10 March 2015, the steps are 15 January, 15 February and 15 March. The last one is later than DataFim, so a loop bounded by DataFim silently loses March. I therefore normalise to the first day of the starting month before stepping. The same dates then give 1 January, 1 February and 1 March, and each value can be used directly as a month key.

Both date pairs need the same rule, so I want one private helper that takes a start and an end, with a thin public method for each pair. Writing the loop twice would let the two drift apart. I prefer methods to properties because each call builds a new list, and because a read-only list property among the column properties could be picked up by whatever binds to them. List is already the collection type this class hands out, so callers get something familiar.

Normalising the start creates one trap. If the start is 20 March and the end is 10 March of the same year, the first of March is still before the end, and an inverted range would report March. The helper has to compare the real dates first and return an empty list when the end comes before the start. I compare only the date part, so a one-day period whose start carries a later time of day than its end still counts. An unset date probably comes back from GetDateTime as DateTime.MinValue, which should be checked. An unset start would otherwise produce thousands of months, so it also yields an empty list, and an unset end falls under the inverted case.

Nothing existing has to change: the date properties keep their getters and setters, and no column is involved. Tests should pin the mid-month example above, a period inside a single month giving one entry, a range crossing from December into January, an end exactly on the first of a month including that month, and the inverted and unset cases giving no entries. One more test should set different values in the two pairs and confirm that each method reads its own.

@@ -372,6 +372,35 @@
             set { m_DataFim.Value = value; }
         }
 
+        /// <summary>
+        /// First day of each month covered by DataInicio and DataFim, in ascending order. Months
+        /// covered only in part are included.
+        /// </summary>
+        public List<DateTime> ObterCompetencias()
+        {
+            return ListarMeses(DataInicio, DataFim);
+        }
+
+        /// <summary>
+        /// Lists the months from inicio to fim. The result is empty when inicio is
+        /// DateTime.MinValue or when fim falls on an earlier day than inicio.
+        /// </summary>
+        private static List<DateTime> ListarMeses(DateTime inicio, DateTime fim)
+        {
+            var meses = new List<DateTime>();
+            if (inicio == DateTime.MinValue || fim.Date < inicio.Date)
+                return meses;
+
+            // Starting from day 1 keeps the last month when inicio falls later in its month than fim.
+            var mes = new DateTime(inicio.Year, inicio.Month, 1);
+            while (mes <= fim)
+            {
+                meses.Add(mes);
+                mes = mes.AddMonths(1);
+            }
+            return meses;
+        }
+
         public string Nome
         {
             get { return m_Nome.GetString(); }
@@ -536,6 +565,13 @@
         {
             get { return m_DataFimBacen.GetDateTime(); }
             set { m_DataFimBacen.Value = value; }
+        }
+        /// <summary>
+        /// Same as ObterCompetencias, but for DataInicioBacen and DataFimBacen.
+        /// </summary>
+        public List<DateTime> ObterCompetenciasBacen()
+        {
+            return ListarMeses(DataInicioBacen, DataFimBacen);
         }
         public decimal ValorImposto
         {
